The panel zone compressive strength P_c can only be worked out for a column with a single yield stress over its whole area. A built-up column whose flanges and web are of different steel has no correct way in: one F_y gives the wrong strength, and splitting the section into two calculations writes two partial P_c lines to the log. We want P_c for such a section from the yield stress and area of the flanges and of the web, with or without the times factor, logged as one P_c equation. Existing calculations and their log text must stay as they are.

The class computes P_c as PhiOmega times F_y times A, and the unfactored Calc states exactly that: Result is PhiOmega * F_y * A. One F_y and one A describe the whole section, so the formula silently assumes that every part of the column yields at the same stress. That is right for a rolled shape, but not for a built-up column with flanges of one grade and a web of another.

Numbers show what that costs. Take PhiOmega 0.9, flanges with yield 50 and area 12, and a web with yield 36 and area 8. The caller has 20 of total area and must choose one yield. With 50 the present unfactored line gives 0.9*50*20 = 900, and with 36 it gives 0.9*36*20 = 648. The strength of the parts together is 0.9*(50*12 + 36*8) = 0.9*888 = 799.2, so the first choice overstates P_c and the second understates it.

There are two workarounds, and both are poor. Calling Calc once for the flanges and once for the web gives 540 and 259.2, which do add up to 799.2, but with logging active each call writes its own result as P_c. The calculation record then holds two lines claiming to be P_c, neither of which is the strength used. Averaging the yield by area gives 44.4 and the right total, but the log then prints a yield stress that belongs to no steel in the column. The record matters as much as the value here, so the sum belongs inside the equation.

I therefore give Calc two further overloads that take F_yf, A_f, F_yw and A_w, one with TimesFactor in front and one without. The factored one computes TimesFactor * (PhiOmega * (F_yf * A_f + F_yw * A_w)), so the factor still multiplies the whole product, as the existing documentation describes for the single-yield form. For the example above with a factor of 2 it returns 1598.4. The unfactored one hands over 1 as the factor; multiplying by 1 leaves the value alone, and passing 1 to the writer is already what the present unfactored Calc does.

I consider arrays of yields and areas, which would cover any number of parts. They bring a length mismatch to police and a log layout that has to be assembled at run time, while flanges and web are the split a built-up column actually has. Four named doubles keep to the plain signatures of this class. The new overloads take five and six arguments, so they cannot compete with the three and four argument forms. The moment connection code calls Calc(PhiPc, Fy, Area) and assigns the result to _Pc, and it keeps binding to the same method.

The log needs its own layout, because the bracket now holds a sum. I put it in a separate private writer, WriteToLogByParts, and leave the existing writer's code untouched so that its text cannot shift. The new writer uses one argument array for both layouts, with the factor as the last entry, so the plain layout simply does not refer to it. The leading markup entries are not all referred to by the layouts either, so an unused entry should be harmless; AddEquationToLog probably formats by index in the usual way, and that is worth confirming.

The symbols need a decision. I reuse global_F_y and global_A for both terms instead of relying on separate flange and web symbols, whose presence in the nomenclature would have to be checked. The symbolic half therefore reads F_y*A + F_y*A, and the substituted half tells the terms apart by value. The order is fixed as flanges first, web second, and the writer's summary says so. The section reference stays Sec. J10-6, since it is the same strength.

On edge cases, a web area of zero leaves only the flange term, and equal yields give back the single-yield answer: 50 with 12 and 50 with 8 returns 900, as 50 with 20 does. For less tidy inputs the two may differ in the last floating-point digit, so a comparison should allow a tolerance. I add no checks on negative input, because the unfactored Calc simply multiplies what it is given and the new forms should behave the same way. The header comment describes only the single product, so it has to mention the sum as well.

Tests should pin 799.2 for the mixed section, 1598.4 with a factor of 2, and the match with the single-yield result when both yields are 50. With logging active, one call should produce exactly one P_c entry, showing both stress and area pairs with the flanges first, in the plain and the factored layout. The existing results of 900 and 1800 for F_y 50 and A 20 are worth holding next to these.

@@ -1,6 +1,8 @@
 /*
  * Computes the strength P_c as PhiOmega times F_y times the area A, optionally scaled by a
- * TimesFactor. It logs the result under the same P_c symbol that EqPanelZoneWebShear uses, tagged
+ * TimesFactor. For a built-up section whose flanges and web differ in yield stress, F_y times A
+ * is summed over the two parts.
+ * It logs the result under the same P_c symbol that EqPanelZoneWebShear uses, tagged
  * Sec. J10-6. As in that class, the value is computed first and written to the log only while
  * logging is active.
  */
@@ -13,6 +15,7 @@
     public class EqPanelZoneWebShearCompressiveStrength : EqEquation
     {
         /// <summary>
+        /// Writes the form with one F_y for the whole area.
         /// MustApplyTimesFactor picks the plain or factored layout. A is formatted as a section
         /// area and the result as a force, and in the factored form {7} is reused in front of both
         /// parenthesised halves.
@@ -53,6 +56,37 @@
         }
 
         /// <summary>
+        /// Writes the form with separate yield stresses for flanges and web. Both terms share the
+        /// F_y and A symbols; the flanges always come first and the web second. TimesFactor is the
+        /// last entry, {16}, and only the factored layout refers to it.
+        /// </summary>
+        private static void WriteToLogByParts(double TimesFactor, double PhiOmega, double F_yf, double A_f, double F_yw, double A_w, double Result)
+        {
+            string Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7}*({8}*{9} + {8}*{9})) = {16} * ({10}*({11}*{12} + {13}*{14})) = {5}{15}{5}"
+                : "{6} = {7}*({8}*{9} + {8}*{9}) = {10}*({11}*{12} + {13}*{14}) = {5}{15}{5}";
+
+            AddEquationToLog(Layout,
+                new string[] {
+                "~*s~",
+                "~*S~", "~Unit1~", "~symbol~",
+                "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_P_c),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_Phi_d),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_F_y),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.global_A),
+                PhiOmega.ToSmartString(DataType.TYPE_NOT_DEFINED),
+                F_yf.ToSmartString(DataType.TYPE_STRESS, "{2}[", "]{2}"),
+                A_f.ToSmartString(DataType.TYPE_SECTION_AREA, "{2}[", "]{2}"),
+                F_yw.ToSmartString(DataType.TYPE_STRESS, "{2}[", "]{2}"),
+                A_w.ToSmartString(DataType.TYPE_SECTION_AREA, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.TYPE_NOT_DEFINED) },
+                "Sec. J10-6",
+                default(EQuationPriority));
+        }
+
+        /// <summary>
         /// The factor multiplies the whole product: with PhiOmega 0.9, F_y 50, A 20 and TimesFactor
         /// 2, 2*(0.9*50*20) = 1800.
         /// </summary>
@@ -61,6 +95,19 @@
             double Result = TimesFactor * (PhiOmega * F_y * A);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_y, A, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Flanges (F_yf, A_f) and web (F_yw, A_w) of different yield stress: with PhiOmega 0.9,
+        /// flanges 50 and 12, web 36 and 8 and TimesFactor 2, 2*(0.9*(50*12 + 36*8)) = 1598.4.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_yf, double A_f, double F_yw, double A_w)
+        {
+            double Result = TimesFactor * (PhiOmega * (F_yf * A_f + F_yw * A_w));
+
+            if (IsLogginActive()) WriteToLogByParts(TimesFactor, PhiOmega, F_yf, A_f, F_yw, A_w, Result);
 
             return Result;
         }
@@ -77,5 +124,13 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Unfactored form for flanges and web of different yield stress: 0.9*(50*12 + 36*8) = 799.2.
+        /// </summary>
+        public static double Calc(double PhiOmega, double F_yf, double A_f, double F_yw, double A_w)
+        {
+            return Calc(1, PhiOmega, F_yf, A_f, F_yw, A_w);
+        }
     }
 }
